Resizing a section of the building info popup's window is written out twice, once for the title and once for the resource lines, and the title code buries it under two nested checks. Keep that resize sequence in a single place and make the title setup read straight down, so future sizing changes cannot drift apart. What the popup shows, and its sizes, must stay exactly as they are.

Two methods size a part of myMainWindow, and both spell out the same pair of calls: setPartHeight for a numbered part, then applyModifications. The resource lines do it for part 4 and the title does it for part 2. The two calls belong together, because a height that is set but not applied probably leaves the window's layout stale. Today that pairing is only a habit repeated in each place, and anyone who changes how a part is resized has to remember both.

The title code has a second awkwardness. Everything it does sits inside a check that the label exists, and the sizing sits one level deeper inside a check that the window exists. The main path is therefore the most indented part of the method. Leaving early when either object is missing says the same thing and lets the steps read in order: set the text, size part 2, centre the label.

I want a small private method that takes the part number and the height and makes the two calls. I considered putting the window null check inside it as well, but the title path also needs the window for getWindowWidth when it centres the label, so it would still have to check for itself. It would also start reading the label's bounds when there is no window, which it does not do now. Leaving the check with the two callers avoids both, and the new method's comment should state that expectation. Merging the two applyModifications calls into one at the end is tempting too, but the centring reads the window width straight after the title's call, and that width may depend on it. I leave the number and order of calls alone.

Take three visible resource lines, which the existing comment puts at 0.96. Under the present lines part 4 is set to 0.96 and the window is applied once; under the new lines the same value goes through the shared method and is applied once. Take a label whose bounds are 0.5 high and a window 4 wide after applying. Now, part 2 becomes 0.5 and the label's local x becomes 2; afterwards both numbers are the same. With a label but no window, the text is still set and nothing is measured or moved, before and after. With no label, nothing happens in either form.

The popup is opened as a tooltip by the level's main window and has a subclass that overrides initialize, so the signatures of setTitle and setResourceLines stay as they are and the new method is private. A test should pin down the part 2 and part 4 heights, the label's x at half the window width read after applying, and the case where the window is absent but the title text is still set.

@@ -87,8 +87,7 @@
             if (myMainWindow != null)
             {
                 // Part 4 grows with the visible lines: 3 lines give 3 × 0.32 = 0.96.
-                myMainWindow.setPartHeight(4, myVisibleResLinesCounter * RESOURCE_LINE_PLUS_HEIGHT);
-                myMainWindow.applyModifications();
+                resizeWindowPart(4, myVisibleResLinesCounter * RESOURCE_LINE_PLUS_HEIGHT);
             }
         }
 
@@ -96,19 +95,31 @@
         {
             TextObject aTitle = getChildByName<TextObject>("label");
 
-            if (aTitle != null)
+            if (aTitle == null)
             {
-                aTitle.setText("%" + myBuilding.getBuildingInfo().myName + "%", string.Empty);
+                return;
+            }
 
-                if (myMainWindow != null)
-                {
-                    Bounds aTitleSize = aTitle.getBounds();
-                    myMainWindow.setPartHeight(2, aTitleSize.size.y);
-                    myMainWindow.applyModifications();
-                    // Centres the title horizontally at half the window width.
-                    aTitle.gameObject.transform.SetLocalX(myMainWindow.getWindowWidth() / 2);
-                }
+            aTitle.setText("%" + myBuilding.getBuildingInfo().myName + "%", string.Empty);
+
+            if (myMainWindow == null)
+            {
+                return;
             }
+
+            resizeWindowPart(2, aTitle.getBounds().size.y);
+            // Centres the title horizontally at half the window width.
+            aTitle.gameObject.transform.SetLocalX(myMainWindow.getWindowWidth() / 2);
+        }
+
+        /// <summary>
+        /// Sets the height of one window part and applies it at once. The caller checks that
+        /// myMainWindow exists.
+        /// </summary>
+        private void resizeWindowPart(int thePart, float theHeight)
+        {
+            myMainWindow.setPartHeight(thePart, theHeight);
+            myMainWindow.applyModifications();
         }
     }
 }
